Article creation gives up too early when a configuration holds both a CPU and a panel. As soon as the CPU option holds any value, even an empty one, the panel is ignored, so a CPU without a valid accessory type leaves the result empty although the panel could supply one. The panel should be used whenever the CPU gives no usable accessory type; a usable CPU must keep priority. The preset options should also be applied through the wizard service the class was constructed with, not a globally located one, so this behaviour can be tested in isolation.

The decision about which device supplies the articles is made in two steps that do not know about each other. ExtractMlfb picks one mlfb by looking only at whether an option is non-null and has a value. GetArticles then checks that the string is not empty and that the accessory type read for it is valid. By the time either check fails, the other device has already been dropped, and the only thing left to do is return an empty sequence.

Take a model whose CPU option holds "X1", for which the reader is not valid, and whose panel option holds "P1", for which it is. Today ExtractMlfb returns "X1", GetAccessoryTypeReader("X1") gives a reader with IsValid false, and GetArticles returns an empty sequence. "P1" is never looked up. With the change both mlfbs are candidates in that order, "X1" is rejected, and the item is built from the reader for "P1".

The second case is quieter. If the CPU option reports HasValue as true but its Value is an empty string, ExtractMlfb returns that empty string, and the IsNullOrEmpty check ends the method. A panel holding "P1" is lost here too. Under the new lines an empty value never becomes a candidate, so the only one is "P1" and the work goes on with it.

The cause is that one string has to stand for the whole decision. I therefore let the model yield a short sequence of mlfbs, CPU first and panel second, and let validity of the accessory type decide between them. GetMlfbCandidates keeps the null and HasValue tests and adds the emptiness test, so GetArticles no longer needs its own check on the string. The sequence holds two, one or no entries.

A smaller fix would be to make ExtractMlfb skip an empty CPU value and leave the rest alone. That cures only the second case. The other obvious route is a second lookup in GetArticles after the first reader turns out invalid, which means repeating the extraction, the lookup and the validity test for the panel. Trying candidates in order covers both cases with one rule, and the priority can be read from the order in which they are yielded.

I also considered merging the articles of both devices when both are valid. I reject that, because it would change results for models that work today, and there is only one saved graph path to restore. When the CPU has a valid accessory type, FirstOrDefault stops at it and the panel is not looked up at all. Such a model keeps building its item from the same reader, with the same constructor arguments as now.

Building the item moves into CreateAccessoryTypeItem, which returns null when the reader is not valid. That gives GetArticles a single test for the absence of a usable device, whether the model had no mlfb at all or only mlfbs without a valid type. All those cases still end in an empty sequence, not an exception, as does a missing graph path, whose check stays in front of everything else.

The saved path needs some thought, since it is now restored onto an item that may belong to the panel. If the CPU has no valid accessory type, the selection was probably not made against it, so the panel is the more plausible origin. What remains to be checked is how restoring behaves when the path holds keys the panel's graph does not know. Such models give an empty result today, so this is the one place where the new path could surface something unfamiliar.

SetOptionValue is the other awkward spot. It asks ServiceLocator.Current for an IConfigurationWizardService, although the class already holds one in _configurationWizardService and passes that very field to the AccessoryTypeItem. A test of the fallback would therefore have to set up a global locator besides handing in its substitutes. I make the method an instance method and call SetDefaultValue on the field. The using directive for the locator namespace then serves no purpose and goes as well.

In the running program the located service and the injected one are probably the same registration, in which case nothing differs for users. If they were ever different instances, using the injected one is still the better answer, because the item is constructed with it. I leave the processor run after each option as it is. Collapsing the two runs into one looks tempting, but the options could depend on each other, and that has nothing to do with choosing the device.

The constructor signature stays as it is, which matters because RuntimeOptionFactory creates this class with five positional arguments. The reader lookup keeps its call form too. The header comment does need new wording, since it describes one mlfb chosen by preference and names an empty mlfb as a reason for an empty result. The summary on GetArticles should state when the panel is used, because that is the part a caller will notice.

Tests should pin down the choice of device with a substitute accessory type service. A valid CPU together with a valid panel must lead to a lookup for the CPU only. An invalid CPU with a valid panel must use the panel, and so must an empty CPU value. Two invalid devices, or no mlfb at all, must give an empty sequence. One more test should confirm that SetDefaultValue reaches the wizard service passed to the constructor while no service locator is configured.

@@ -1,10 +1,11 @@
 /*
  * Turns a configuration graph into article numbers with their counts. GetArticles reads a
- * serialized graph path and an mlfb from the model, preferring the CPU mlfb over the panel one,
- * and looks up an accessory type for that mlfb. It then builds an AccessoryTypeItem from the
- * injected services, switches on two named options in its accessory graph, restores the saved
- * selection from the deserialized path and groups the resulting articles. A missing path, an empty
- * mlfb or an invalid accessory type yields an empty sequence rather than an exception.
+ * serialized graph path from the model and collects the mlfbs of the CPU and the panel, in that
+ * order. The first mlfb with a valid accessory type is used to build an AccessoryTypeItem from the
+ * injected services. Two named options are then switched on in its accessory graph, the saved
+ * selection is restored from the deserialized path and the resulting articles are grouped. A
+ * missing path, or no mlfb with a valid accessory type, yields an empty sequence rather than an
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,6 @@
 using Cyravex.Business.SelectionTool.Services;
 using Cyravex.Collections.Generic;
 using Cyravex.Graph;
-using Cyravex.ServiceLocation;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
 
 namespace Cyravex.Base.Prism.SelectionTool.BaseModules.RuntimeOptions.Core.ArticleActions
@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Returns one tuple per distinct article with the number of times it occurs; for example,
-        /// articles A, B, A give (A, 2) and (B, 1).
+        /// articles A, B, A give (A, 2) and (B, 1). The panel is only used when the CPU has no mlfb
+        /// or no valid accessory type.
         /// </summary>
         public IEnumerable<Tuple<string, int>> GetArticles(IGraph model)
         {
@@ -53,21 +54,16 @@
             {
                 return Enumerable.Empty<Tuple<string, int>>();
             }
-            var graphPathValue = graphPath.Value;
-            var mlfb = ExtractMlfb(model);
-            if (String.IsNullOrEmpty(mlfb))
-            {
-                return Enumerable.Empty<Tuple<string, int>>();
-            }
-            var accessoryType = _accessoryTypeService.GetAccessoryTypeReader(mlfb);
-            if (!accessoryType.IsValid)
+            // Candidates are evaluated lazily, so the panel is not looked up when the CPU is usable.
+            var accessoryTypeItem = GetMlfbCandidates(model)
+                .Select(mlfb => CreateAccessoryTypeItem(mlfb))
+                .FirstOrDefault(item => item != null);
+            if (accessoryTypeItem == null)
             {
                 return Enumerable.Empty<Tuple<string, int>>();
             }
 
-            var accessoryTypeItem = new AccessoryTypeItem(_accessoryTypeService, _configurationWizardService,
-                _productService, _solutionGraph, _localeAppComponent, accessoryType);
-            var keyValuePairs = new GraphPathSerializer().Deserialize(graphPathValue);
+            var keyValuePairs = new GraphPathSerializer().Deserialize(graphPath.Value);
             // Both options are set and the processor is rerun before RestoreSelection, so the
             // restored selection is applied on top of these defaults.
             SetOptionValue(accessoryTypeItem, "Show_Only_RuntimeOptions");
@@ -77,35 +73,47 @@
         }
 
         /// <summary>
-        /// A CPU mlfb wins when both options hold a value. Null or valueless options fall through
-        /// to the empty string, which GetArticles treats as no result.
+        /// Yields the CPU mlfb before the panel mlfb. Null, valueless and empty options are left
+        /// out, so the sequence holds two, one or no entries.
         /// </summary>
-        private static string ExtractMlfb(IGraph model)
+        private static IEnumerable<string> GetMlfbCandidates(IGraph model)
         {
             var cpuMlfbOption = StructureHelper.GetCpuMlfbOption(model);
-            var panelMlfb = StructureHelper.GetPanelMlfbOption(model);
-            if (cpuMlfbOption != null && cpuMlfbOption.HasValue)
+            if (cpuMlfbOption != null && cpuMlfbOption.HasValue && !String.IsNullOrEmpty(cpuMlfbOption.Value))
             {
-                return cpuMlfbOption.Value;
+                yield return cpuMlfbOption.Value;
             }
-            if (panelMlfb != null && panelMlfb.HasValue)
+            var panelMlfbOption = StructureHelper.GetPanelMlfbOption(model);
+            if (panelMlfbOption != null && panelMlfbOption.HasValue && !String.IsNullOrEmpty(panelMlfbOption.Value))
             {
-                return panelMlfb.Value;
+                yield return panelMlfbOption.Value;
             }
-            return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the item for one mlfb, or returns null when its accessory type is not valid.
+        /// </summary>
+        private AccessoryTypeItem CreateAccessoryTypeItem(string mlfb)
+        {
+            var accessoryType = _accessoryTypeService.GetAccessoryTypeReader(mlfb);
+            if (!accessoryType.IsValid)
+            {
+                return null;
+            }
+            return new AccessoryTypeItem(_accessoryTypeService, _configurationWizardService,
+                _productService, _solutionGraph, _localeAppComponent, accessoryType);
         }
 
         /// <summary>
         /// Only the first node with the given name is used. If no node has that name, or the node
         /// is not an IBusinessObject, nothing is set and the processor is not run.
         /// </summary>
-        private static void SetOptionValue(AccessoryTypeItem item, string optionName)
+        private void SetOptionValue(AccessoryTypeItem item, string optionName)
         {
             if (item.AccessoryTypeReader.AccessoriesTypeGraph.Nodes.FirstOrDefault(
                 n => n.Name == optionName) is IBusinessObject node)
             {
-                var selectionToolService = ServiceLocator.Current.GetInstance<IConfigurationWizardService>();
-                selectionToolService.SetDefaultValue(node, true);
+                _configurationWizardService.SetDefaultValue(node, true);
                 item.AccessoryTypeReader.SimplyRunProcessor();
             }
         }
